The filter helper tests can read the driver's reply lines before the driver's output has been fully read. At the end of a run, the driver gets a timed wait whose result is ignored. That wait can return before the last asynchronous output events have run. A driver that never ends is left running after the test.

As a result, a reply the driver prints late can be missed. The empty-replies check in the protocol-mismatch case could then pass without proving anything. Each run should read all of the driver's output before the test looks at it. The normal runs should also confirm that the driver really ended.

The shared Run helper starts the stand-in driver, subscribes to OutputDataReceived and calls BeginOutputReadLine. Every driver line therefore reaches the Driver list through asynchronous events. After the helper has stopped and the reader thread is joined, Run calls driver.WaitForExit(10000), discards its result and leaves the using block. The test then reads session.Replies, which filters that list.

The helper side is handled carefully. The reader thread is joined after the helper exits, and the comment explains that this guarantees every helper line is present. The driver side has no such guarantee. With redirected output read asynchronously, the overload of WaitForExit that takes a timeout can return true once the process has exited while output events are still pending. Only the parameterless WaitForExit waits for the asynchronous readers to reach end of stream. A reply line the driver prints near its end can therefore still be on its way when the test reads Replies.

The ignored return value has a second effect. If the driver has not ended within 10000 ms, nothing notices. Disposing the Process object does not kill it, so it outlives the test and keeps holding its port folder.

This matters most in the protocol-mismatch case. There Run is called with "--version 3" and no answers, and the wait before the stop line ends only because the helper exits. The test then asserts Assert.Empty(session.Replies). If the driver wrongly printed a reply but the event had not run yet, the assertion would still pass, so it proves less than it seems to. The same applies to the exact-array checks in the two normal tests. Those already waited until the reply count reached the request count. A stray extra reply printed afterwards, for example one for the notify message, would simply be absent from the list instead of failing the comparison.

I see two options. One is to keep the timed wait and poll the Driver list until it stops growing. That is a guess about timing, and it is exactly what the parameterless wait makes unnecessary. The other is to keep the 10000 ms bound as the test of whether the driver ends on its own, then always follow it with the parameterless WaitForExit to drain the output. I take the second. To make sure the drain cannot hang on a driver that never ends, Run kills the driver when the timed wait returns false. The Kill call is wrapped in the same try-with-empty-catch style the file already uses around the stop line, because the driver could end between the two calls.

Whether the driver ended on its own should not be thrown away, since it says something about the exchange. A driver that holds on after its client has stopped is a defect worth seeing. I record it in a new DriverEnded field on Session. I do not assert it inside Run. The mismatch run may reasonably leave the driver in a state I cannot vouch for, so each test decides, just as Run's existing comment leaves "what a short run means" to the asserts. The two normal tests, BridgesRequestsNotificationsAndTimeouts and QuarantineVerdictReachesTheDriver, assert that the driver ended.

Take the bridging run as an example. Today the WaitFor sees two replies, the stop line goes out, and the helper exits 0. The timed wait on the driver returns, and Replies holds whatever events have run by then. If a third reply line arrives late, the Assert.Equal against the two expected lines still passes. With the change, the parameterless wait runs first, so the late line is in the list and the comparison fails as it should. DriverEnded is true when the driver exited within 10000 ms.

Now take a driver that never exits after the stop. Today the test passes and the process leaks. With the change, it is killed, its output is drained and DriverEnded is false. The new assertion then reports "the driver did not end after the helper stopped".

Nothing else in Run changes. The listening wait, the script writing, the reader thread, the stop line and the helper's exit code are untouched. Exit still means the helper's exit code, and Helper and Driver keep their meaning. The comments need updating in the Session field list, in Run's summary (which should now say that the driver's output is read to the end), at the wait itself, and beside Assert.Empty in the mismatch test so that it states why an empty list is now meaningful.

Kill is only reached when the timed wait fails, so the normal runs stay as fast as before. The extra parameterless wait only returns once the output streams are closed, which happens as soon as the driver process is gone. In the port-not-found and read-failed parts of the mismatch test, there is either no driver or a driver driven by hand, and neither goes through Run, so they are unaffected.

@@ -24,6 +24,10 @@
             public readonly List<string> Helper = new List<string>();
             public readonly List<string> Driver = new List<string>();
             public int Exit;
+            // Whether the driver ended on its own within the wait at the end of Run. When it did
+            // not, Run kills it before reading its output to the end, so the driver lines are
+            // complete either way.
+            public bool DriverEnded;
 
             public string[] HelperLines { get { lock (Helper) return Helper.ToArray(); } }
             public string[] Replies { get { lock (Driver) return Driver.FindAll(l => l.StartsWith("reply", StringComparison.Ordinal)).ToArray(); } }
@@ -32,7 +36,9 @@
         /// <summary>
         /// Runs the stand-in driver with the given messages and the helper against it, as a
         /// controller would: request lines are answered from answers by seq, and once the driver
-        /// has its replies (or the helper has ended) a stop line follows.
+        /// has its replies (or the helper has ended) a stop line follows. After the helper has
+        /// stopped, the driver is given time to end and its output is then read to the end, so
+        /// the replies hold every line the driver printed.
         /// </summary>
         private static Session Run(string driverArgs, string[] messages, Dictionary<int, string> answers)
         {
@@ -79,7 +85,20 @@
                     reader.Join();
                     session.Exit = helper.ExitCode;
                 }
-                driver.WaitForExit(10000);
+                // WaitForExit with a timeout can return before the last output events have run,
+                // so the call without one follows it, and every driver line is in the list before
+                // the test reads it. A driver that has not ended by then is killed first, so that
+                // wait cannot hang and the process does not outlive the test.
+                bool driverEnded = driver.WaitForExit(10000);
+                if (!driverEnded)
+                {
+                    // The driver can end between the two calls, so the error is dropped and the
+                    // wait below still drains its output.
+                    try { driver.Kill(); }
+                    catch (Exception) { }
+                }
+                driver.WaitForExit();
+                session.DriverEnded = driverEnded;
             }
             return session;
         }
@@ -102,6 +121,9 @@
                 "request 44 \\Device\\HarddiskVolume9\\c.exe",
             }, new Dictionary<int, string> { { 1, "{\"seq\":1,\"verdict\":\"block\"}" } });
             Assert.Equal(0, session.Exit);
+            // The driver's output is read to the end, so a reply it printed late would show up in
+            // the comparison below instead of being missed.
+            Assert.True(session.DriverEnded, "the driver did not end after the helper stopped");
             // seq counts all driver messages, so the notify takes 2 and the second request takes
             // 3. Only seq 1 is answered, so seq 3 runs out the 2000 ms budget and gets verdict 0,
             // while the notify gets no reply line.
@@ -125,6 +147,7 @@
         {
             Session session = Run("", new[] { "request 7 \\Device\\HarddiskVolume3\\q.exe" },
                 new Dictionary<int, string> { { 1, "{\"seq\":1,\"verdict\":\"quarantine\"}" } });
+            Assert.True(session.DriverEnded, "the driver did not end after the helper stopped");
             // A quarantine answer reaches the driver as verdict 2, and the stats still count it as
             // blocked.
             Assert.Equal(new[] { "reply id=1001 status=0x00000000 verdict=2 seq=1" }, session.Replies);
@@ -161,6 +184,8 @@
             Session session = Run("--version 3", new[] { "request 1 \\Device\\HarddiskVolume3\\a.exe" }, new Dictionary<int, string>());
             Assert.Equal(6, session.Exit);
             Assert.Contains("\"code\":\"protocol-mismatch\"", string.Join("\n", session.HelperLines));
+            // Run reads the driver's output to the end, so an empty list means the driver printed
+            // no reply at all, not merely that a reply had not arrived yet.
             Assert.Empty(session.Replies);
         }
     }
